The tail list gives no clue when it misbehaves. If an entry is built without its button component, nothing says which entry it was. If no current button is known, the list silently fails to scroll to the selected tail. The scroll position, the tail being applied and the choice made on exit leave no record either. We want console output that covers opening, scrolling, applying and exiting, with real faults visible in every build and routine messages kept out of release builds. What the screen does must stay the same.

The tail screen makes several decisions from state that changes while it is open, and none of them leaves a record. When a player ends up on the wrong tail or the list opens at an odd position, the console has nothing to start from. I want each decision point to state the values it worked with, without altering the decision itself.

The clearest fault is in `OnInstantiateNode`. It fetches `UITailButton` from the node and assigns `tailId` straight away. If the prefab lacks that component, the assignment throws, and a null reference there says neither which index nor which object was involved. I log an error with the index and the node name just before the assignment, using the node as the log context so that it can be selected in the editor. The assignment still runs and still throws as it does today. Skipping the node would turn a broken prefab into a half-built list, which is a separate decision.

The second silent case is the delayed callback that scrolls to the current button. It enables `scrollRect` and then does its work only if `curBtn` is set. With `curBtn` null the callback simply ends, and the list stays where it is. That is not an expected state for a list with a selected tail, so it becomes a warning carrying `curId` and the number of child nodes. Those two values help separate an id that matches no entry from a list that was never filled.

The scroll arithmetic itself deserves a record. Take a content height of 1600, a viewport height of 600, a button width of 100 and a button at local y -700. Then `contentSize` is 1000, `posBtn` is -700 + 300 - 100 = -500, and the normalized value is 0.5. Today that number is used and forgotten; with the trace the console shows 0.5 next to the position and scrollable height it came from, so a bad layout can be told from a bad formula.

Now let the content be exactly as tall as the viewport, both 600, with the button at y -200. `contentSize` is 0 and `posBtn` is -200 + 300 - 100 = 0, so the division yields NaN. NaN is not below zero, so the lower clamp does not catch it. The result stays NaN under the new lines as well, because the purpose here is to report and not to correct. A separate message now says that there is nothing to scroll and gives the button position and the scrollable height. I test for `contentSize <= 0f` and not just for zero, since content shorter than the viewport gives a negative divisor and an equally meaningless position.

I considered making that last case a warning. A short list that fits on the screen is a legitimate layout, though, and a warning at every opening would teach people to ignore the console. The same goes for values outside the 0 to 1 range: a button near the top can easily produce more than 1. So both go to the routine trace, and warnings and errors are kept for a missing current button and a missing component.

The routine messages go through one small private method, `LogTail`, marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. In a release build the compiler drops the calls together with their arguments, so the extra reads of `TailManager` and the boxing of numbers cost nothing there. Wrapping every call in `#if` would give the same result but clutter the flow. The warning and the error call `Debug` directly, so they survive in all builds. A shared prefix makes the output easy to filter.

Opening the screen gets one summary right after `UpdateList ()`. At that point the buttons have been initialised, which is probably when `curBtn` gets assigned, so the summary can show the selected button's name or "none". It also prints the child count beside the maximum tail count. I do not warn on a difference between them, because nodes from an earlier opening may still be waiting for destruction, and I would have to check how `MakeList` handles them first.

Applying and leaving are linked. `ApplyChanged` calls `SetSkin` only when `prevId` differs from `curId`, so going from tail 2 to tail 5 now records both ids and what the manager reports afterwards, while 2 and 2 records that nothing changed. I print the manager's value without judging it, since whether `SetSkin` updates it at once still has to be checked. In `OnExit`, the early return when the skin list reports a change is now distinguishable from the ordinary close.

No public member changes, so the `tail` field on `UI` and the code that creates this screen compile and behave as before. A test should pin down that a node without `UITailButton` logs the error with its index and still throws, that a null `curBtn` gives exactly one warning once the delay has passed, and that a changed and an unchanged id each give their own message. The zero-height case is worth a test too, checking that the message appears.

@@ -54,6 +54,13 @@
 
 		// Each button's Init runs twice, here and in the loop below.
 		UpdateList ();
+
+		LogTail ("Show: tail {0}, {1} nodes for {2} tails, {3} unlocked, selected button {4}",
+			curId,
+			content.transform.childCount,
+			TailManager.Instance.GetMaxCount (),
+			TailManager.Instance.GetUnlockedCount (),
+			curBtn != null ? curBtn.name : "none");
 
 		RectTransform rectT = GetComponent<RectTransform> ();
 		if (rectT) 
@@ -83,12 +90,32 @@
 		// A 0.2 s wait stands in for the skin list's slide before scrolling resumes.
 		seq.AppendInterval (0.2f).AppendCallback (() => {
 			scrollRect.enabled = true;
+			if ( curBtn == null )
+			{
+				//선택된 버튼이 없으면 스크롤 이동 없이 끝나므로 경고를 남긴다.
+				Debug.LogWarningFormat (this, LogTag + "no selected button to scroll to (tail {0}, {1} nodes)",
+					curId, content.transform.childCount);
+			}
+
 			if ( curBtn != null)
 			{
 				float sizeBtn = curBtn.GetComponent<RectTransform>().rect.width;
 				float posBtn = curBtn.transform.localPosition.y + scrollRect.viewport.rect.height * 0.5f - sizeBtn;
 				float contentSize = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
 				float scrollNormalizedValue = (contentSize + posBtn) / contentSize;
+
+				if ( contentSize <= 0f )
+				{
+					//리스트가 뷰포트 안에 모두 들어오면 계산된 위치는 의미가 없다.
+					LogTail ("Scroll: nothing to scroll for tail {0} (button position {1}, scrollable height {2})",
+						curId, posBtn, contentSize);
+				}
+				else
+				{
+					//보정하기 전의 값을 남긴다.
+					LogTail ("Scroll: tail {0} at {1} before clamping (button position {2}, scrollable height {3})",
+						curId, scrollNormalizedValue, posBtn, contentSize);
+				}
 
 				if ( scrollNormalizedValue < 0f )
 					scrollNormalizedValue = 0f;
@@ -103,6 +130,11 @@
 	public override void OnInstantiateNode (int index, GameObject node)
 	{
 		UITailButton btn = node.GetComponent<UITailButton> ();
+		if (btn == null)
+		{
+			//아래 대입에서 예외가 나기 전에 어떤 노드인지 남긴다.
+			Debug.LogErrorFormat (node, LogTag + "node {0} ({1}) has no UITailButton", index, node.name);
+		}
 		btn.tailId = index;
 	}
 
@@ -116,8 +148,10 @@
 
 		if (UI.Instance.skin.ApplyChanged ())
 		{
+			LogTail ("OnExit: skin list reported a change, tail panel slide skipped");
 			return;
 		}
+		LogTail ("OnExit: skin list reported no change, closing tail panel");
 
 
 		//우에서 좌로 퇴장하는 애니 추가
@@ -160,7 +194,24 @@
 		if (prevId != curId )
 		{
 			TailManager.Instance.SetSkin (curId);
-		}
+			LogTail ("ApplyChanged: tail {0} -> {1}, manager now reports {2}",
+				prevId, curId, TailManager.Instance.tailId);
+		}
+		else
+		{
+			LogTail ("ApplyChanged: tail {0} unchanged", curId);
+		}
+	}
+
+	//콘솔에서 걸러 보기 위한 접두어
+	const string LogTag = "[UITail] ";
+
+	//에디터와 개발 빌드에서만 남기는 로그. 릴리즈 빌드에서는 호출 자체가 제외된다.
+	[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+	void LogTail (string format, params object[] args)
+	{
+		Debug.LogFormat (this, LogTag + format, args);
 	}
 
 	//리스트를 업데이트한다.
